The rental object status sync can only run for everything at once. Calling `UpdateStatus()` goes through every object that either pass selects, even when the caller cares about just one, for example after a pause on its rental note has been changed. That means opening and saving unrelated objects as a side effect.

Let callers pass a rental object's ID to `UpdateStatus` so that only that object is brought up to date, by exactly the same rules as the full run. An object that needs no change should be left alone. Calling `UpdateStatus()` without an ID must keep working as it does today.

`UpdateStatus()` takes no arguments and calls the pause-start pass and then the pause-end pass. Each pass builds its own SQL, and neither has any notion of which object the caller is interested in. The start query is limited by in-rent status, by the object not already having the free-customer status, and by a pause covering `GETDATE()`. The end query is limited by the object not being in the rented status and the note being in rent. Everything that qualifies is opened for write and saved, as the comment at the top of the file describes.

That suits a periodic sweep, and I know the tests call the parameterless method directly on a new instance, so that form has to stay. It suits a targeted refresh badly. If someone shortens a pause on one note, the only way to get that object's status right at once is to process all the others too. The cause is simply that the selection cannot be narrowed from outside.

The natural place to narrow is the SQL. I could instead read the full result and filter the rows in memory by object ID, but that still makes the database evaluate every note and pause for the sake of one row. I could also open the given object directly and call its status methods, but then the rules about which pass applies would have to be repeated in C#, and the two versions could drift apart. Adding a condition to the existing queries keeps one set of rules for both forms.

Both queries already have an inner join to `terpRentalObjects` with a status comparison at the end of the `ON` clause, so a further `AND RentalObject_ID = ...` fits there. Because the join is an inner one, this has the same effect as a condition in the `WHERE` clause. In the start query the `NOT EXISTS` part reads `terpRentalDocuments` under its own alias and is not narrowed, so it still looks at all notes when it decides whether an object must be skipped.

As an example, say the free-customer status has ID 310 and the caller wants object 4711. Today the start query's join always ends in `RentalObject_Status_Dimension_ID <> 310`, so any other paused object qualifies alongside 4711. With the ID passed, the same line ends in `<> 310 AND RentalObject_ID = 4711`, and at most the rows for that object come back. With no ID, the extra condition is an empty string, so the line still ends in `<> 310` and the SQL text is identical to what is sent now.

I pass the ID through as a `long?`, with null meaning all objects, and keep that detail private. The public side gets an overload taking a plain `long`, so nobody can pass null by accident and start a full run. The two public methods share one private method that calls the passes in the present order, which keeps the remark about the two queries in one place. The value is a number formatted into the text, in the same way as the status IDs already are.

A few cases need no special code. An ID that does not exist, or an object with no in-rent note, matches neither query, so nothing is opened. An object already in the right status is excluded by the status comparisons. If the object cannot be opened or saved, the failure is logged rather than thrown, just as in the full run, and since a caller asking for one object might expect an exception, I want the doc comment to say so. The interface the class implements probably declares only the parameterless method, so code that depends on it would need the interface extended later; that has to be checked separately.

A test should set up two objects whose notes are both paused now, pass the ID of one, and check that only that one changes status. A second should do the same for two objects whose pauses have ended, since the condition has to be present in both queries. An unknown ID should change nothing, and the existing parameterless test should pass as it stands.

@@ -4,7 +4,8 @@
  * note has no current pause. Each pass selects candidates by SQL and reads every row into a list.
  * It then opens each object for write, lets the object set its own new status, logs the old and
  * new status, and saves. A failure on one object is logged and the loop moves on, so the remaining
- * objects are still processed.
+ * objects are still processed. A run covers all rental objects or, if the caller passes an ID, only
+ * that one. Both kinds of run use the same queries and rules.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,43 @@
             this.portal = portal;
         }
 
+        /// <summary>
+        /// Updates the status of all rental objects selected by the two passes.
+        /// </summary>
         public void UpdateStatus()
+        {
+            RunPasses(null);
+        }
+
+        /// <summary>
+        /// Updates the status of a single rental object by the same rules as the full run. Does
+        /// nothing if neither pass selects the object. As in the full run, a failure to open or
+        /// save the object is logged and not thrown.
+        /// </summary>
+        /// <param name="rentalObjectId">ID of the rental object to update.</param>
+        public void UpdateStatus(long rentalObjectId)
+        {
+            RunPasses(rentalObjectId);
+        }
+
+        private void RunPasses(long? rentalObjectId)
         {
             // The two queries pick in-rent notes with a pause covering the current time and notes
             // without one. At any one moment, a given note matches at most one of the passes.
-            UpdateStatusOnPauseStart();
-            UpdateStatusOnPauseEnd();
+            UpdateStatusOnPauseStart(rentalObjectId);
+            UpdateStatusOnPauseEnd(rentalObjectId);
         }
 
-        private void UpdateStatusOnPauseStart()
+        private static string GetRentalObjectCondition(long? rentalObjectId)
+        {
+            // Appended to the join with terpRentalObjects in both queries. Without an ID it is
+            // empty, so the query covers all objects.
+            return rentalObjectId.HasValue
+                ? $" AND RentalObject_ID = {rentalObjectId.Value}"
+                : string.Empty;
+        }
+
+        private void UpdateStatusOnPauseStart(long? rentalObjectId)
         {
             // Finds objects whose in-rent note has a pause covering now and whose status is not
             // the free-customer status. Objects with another in-rent note are skipped. BETWEEN
@@ -55,7 +84,7 @@
 FROM terpRentalPauses
 JOIN terpRentalDocuments ON RentalDocument_ID = RentalPause_RentalDocument_ID AND RentalDocument_RentalStatus_Dimension_ID = {RentalStatusInRent.Id}
 JOIN terpSalesDocuments ON SalesDocument_ID = RentalDocument_ID
-JOIN terpRentalObjects ON RentalObject_ID = RentalDocument_RentalObject_ID AND RentalObject_Status_Dimension_ID <> {RentalObjectStatusFreeCustomer.Id}
+JOIN terpRentalObjects ON RentalObject_ID = RentalDocument_RentalObject_ID AND RentalObject_Status_Dimension_ID <> {RentalObjectStatusFreeCustomer.Id}{GetRentalObjectCondition(rentalObjectId)}
 WHERE GETDATE() BETWEEN RentalPause_DateStart AND COALESCE(RentalPause_DateEnd, RentalDocument_DateIn)
 AND NOT EXISTS (
   SELECT 1 FROM terpRentalDocuments tSubRentalDocuments
@@ -99,7 +128,7 @@
             }
         }
 
-        private void UpdateStatusOnPauseEnd()
+        private void UpdateStatusOnPauseEnd(long? rentalObjectId)
         {
             // Finds in-rent notes with no pause covering now whose object is not in the rented
             // status, so the status can be set back. A pause with a null end covers now until its
@@ -107,7 +136,7 @@
             var sql = $@"SELECT RentalObject_ID, RentalObject_Status_Dimension_ID, SalesDocument_Number
 FROM terpRentalDocuments
 JOIN terpSalesDocuments ON SalesDocument_ID = RentalDocument_ID
-JOIN terpRentalObjects ON RentalObject_ID = RentalDocument_RentalObject_ID AND RentalObject_Status_Dimension_ID <> {RentalObjectStatusRented.Id}
+JOIN terpRentalObjects ON RentalObject_ID = RentalDocument_RentalObject_ID AND RentalObject_Status_Dimension_ID <> {RentalObjectStatusRented.Id}{GetRentalObjectCondition(rentalObjectId)}
 WHERE RentalDocument_RentalStatus_Dimension_ID = {RentalStatusInRent.Id}
 AND NOT EXISTS (
  SELECT 1 FROM terpRentalPauses
